ApplyToFiles and GetDisplayValue in the text property plugin are harder to follow than their work requires. The stored value is assigned in two separate branches, and files are handled through redundant second variables. Simplify both methods so that each rule is stated once and future changes to how a value is written cannot miss a branch. Results and exceptions must stay exactly as they are.

ApplyToFiles does one thing per file: find the value for the file's NativeFileGuid, skip it if blank, and otherwise make sure the file has a property holding that value. The present code spreads that over two endings. If GetPropertyIfExists finds a property, TextValue is set and the loop continues; if not, CreateProperty is called, TextValue is set again on the new object, and it is added to Properties. The assignment is the same rule written twice, so anyone who later trims or formats the value has to remember both. On top of that, pluginWeb_File is declared as null before the GetReady check, although it only ever repeats the loop variable item.

GetDisplayValue has the same kind of noise. It copies its file parameter into another local before using it, and it nests the normal result inside the ready check while the exception sits at the bottom. Turning the check round puts the precondition first and leaves the lookup as the plain body. The PluginConfigurationException keeps its type and its argument, and it is still decided before file is touched, so a null file on an unready plugin still gets that exception.

For the loop, I look the property up once, create and add it only when the lookup gives null, and then assign TextValue in a single place. I considered a helper that finds or creates the property, but only this loop creates on a miss, while the display path must never add anything to a file, so a helper would have one caller. I also avoid shortening the display result to a null-coalescing expression: today a property whose TextValue is null returns null, and only a missing property returns an empty string. The conditional expression keeps that distinction.

Take a file whose stored value is "Steel" and which has no such property. Today a created property gets "Steel" and is then added; afterwards it is added and then gets "Steel", so the file ends with one property reading "Steel" either way. If the file already has one reading "Wood", both versions change that same object to "Steel" and add nothing. A stored value of three spaces skips the file in both. The one internal difference is that a new property joins Properties just before its text is set. That matters only if the collection reacts to additions; it is probably an ordinary list, but that is worth checking.

UploadController builds one plugin per name and hands them on as FileUploadHandler, so callers depend on the overrides, whose signatures do not move. Tests should pin down the created, updated and blank cases, including that an update leaves the number of properties unchanged and a blank value leaves existing text alone. For display, they should cover the exception before the plugin is ready, the empty string for a missing property, and null for a property with null text.

@@ -102,16 +102,14 @@
 
     public override void ApplyToFiles(UploadCoordinator coordinator, List<PluginWeb_File> files)
     {
-        PluginWeb_File pluginWeb_File = null;
         if (!GetReady())
         {
             Dictionary<string, string> dictionary = coordinator.GetPropertyStore().GetValuesByFileGuid(PropertyName());
-            foreach (PluginWeb_File item in files)
+            foreach (PluginWeb_File file in files)
             {
-                pluginWeb_File = item;
                 // TryGetValue leaves value null when the GUID is absent, so a missing value and a
                 // blank value both skip the file and leave any existing property unchanged.
-                dictionary.TryGetValue(pluginWeb_File.NativeFileGuid, out var value);
+                dictionary.TryGetValue(file.NativeFileGuid, out var value);
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     continue;
@@ -119,16 +117,14 @@
 
                 // An existing property with this definition is updated in place rather than having
                 // a duplicate added to the file.
-                PluginWeb_Property propertyIfExists = pluginWeb_File.GetPropertyIfExists(PropertyDefinition());
-                if (propertyIfExists != null)
+                PluginWeb_Property property = file.GetPropertyIfExists(PropertyDefinition());
+                if (property == null)
                 {
-                    propertyIfExists.TextValue = value;
-                    continue;
+                    property = CreateProperty();
+                    file.Properties.Add(property);
                 }
 
-                PluginWeb_Property pluginWeb_Property = CreateProperty();
-                pluginWeb_Property.TextValue = value;
-                pluginWeb_File.Properties.Add(pluginWeb_Property);
+                property.TextValue = value;
             }
         }
 
@@ -152,16 +148,15 @@
 
     public override string GetDisplayValue(PluginWeb_File file)
     {
-        // Once ready, a file without the property shows an empty string instead of null.
-        if (GetReady())
+        // Calling this before ApplyToFiles has set ready throws instead of returning a value.
+        if (!GetReady())
         {
-            PluginWeb_File pluginWeb_File = file;
-            PluginWeb_Property propertyIfExists = pluginWeb_File.GetPropertyIfExists(PropertyDefinition());
-            return propertyIfExists != null ? propertyIfExists.TextValue : string.Empty;
+            throw new PluginConfigurationException(StringResolver.Resolve(539571678));
         }
 
-        // Calling this before ApplyToFiles has set ready throws instead of returning a value.
-        throw new PluginConfigurationException(StringResolver.Resolve(539571678));
+        // Once ready, a file without the property shows an empty string instead of null.
+        PluginWeb_Property property = file.GetPropertyIfExists(PropertyDefinition());
+        return property != null ? property.TextValue : string.Empty;
     }
 
     public override bool IsEditableIn(UploadCoordinator coordinator)
